The dog-tax decision data built by CalculateDogTax is not reliable. When a query matches no rows, the six decision columns in G_aPESRozhodnutie still hold the previous call's dogs, and the outputs keep whatever the caller passed in. A decision printed for someone with no dogs can therefore show another person's dogs. The relief (ulava) column is also formatted differently from the other amount columns, because its width and decimals never reach the formatting call. An empty result should give empty columns and a zero total. Every amount column should be formatted consistently.

CalculateDogTax runs a select over the table named by its first argument, filtered by the second, and walks the rows in znamka and date order. Each row is turned into text, and the pieces are joined into newline-separated strings. Five come from the text columns and one from ulava. The three __Usual outputs, pPocetPreVymer, pSadzbaPreVymer and pSumaPreVymer, are built the same way, and predpis is summed into ost_Suma. At the end the six strings go into G_aPESRozhodnutie[0..5]. The finally block copies the total and the three strings into the caller's params array, for as many slots as the caller passed.

The first weakness is the early return for an empty result. When EoF and BoF are both true, the method closes the cursor and returns true at once. The comment states the consequence openly: the globals are not touched and the outputs keep the values passed in. G_aPESRozhodnutie is a global that probably feeds a printed decision. A person without dogs therefore gets the znamka, dates, breed and relief lines of whoever was processed before. The outputs are no better. Whatever the caller put into slots 2 to 5 goes straight back out, so an uninitialised slot comes back as NIL rather than 0 or an empty string.

The second weakness is in how the relief column is formatted. Both the first-row branch and the append branch call XSharp.RT.Functions.Str(odSQL.FIELDGET(DbColumnNames._ulava, 12, 2)). The closing parenthesis is in the wrong place: 12 and 2 go to FIELDGET, not to Str. Str is then called with one argument and uses its default width and decimals. The two other amount columns use explicit formats, Str(odSadzba, 6, 2) and Str(ofPredpis, 12, 2). Comparing those, the intent was almost certainly Str(value, 12, 2), the same format as predpis. Whatever FIELDGET does with the two extra numbers, the relief lines are not 12 wide with two decimals, so they do not match the predpis column next to them.

The third point is more about structure, but it is what lets both defects slip in. The loop body repeats every column twice. One copy handles liPocet == 1 and assigns; the other handles later rows and appends "\r\n" plus the value. That makes nine pairs of nearly identical lines, and the ulava mistake sits in both copies. The outputs are also built up directly in __Usual variables with casts like (__Usual)("\r\n" + ...), while the other six strings are plain strings. I want each column to be built in one place, by one rule.

My plan is to give the file a small private helper, PridajRiadok(zoznam, riadok, prvy). It returns riadok alone for the first row and zoznam + "\r\n" + riadok otherwise. The loop computes lPrvy = liPocet == 1 once per row and builds each column with one call. The three outputs get their own string accumulators, slPocetPreVymer, slSadzbaPreVymer and slSumaPreVymer. They start empty, like the other six. They are assigned to pPocetPreVymer, pSadzbaPreVymer and pSumaPreVymer only after the loop, next to the existing Suma = ost_Suma. The relief value becomes Str(odSQL.FIELDGET(DbColumnNames._ulava), 12, 2). I leave the FIELDGET result uncast, just as it is passed today, so the column's type handling does not change.

With that shape, the empty-result case needs no special branch. When nothing matches, EoF is true before the loop, the loop body never runs, and every accumulator still has its initial value: the strings are "" and ost_Suma is (__Float)0. The code after the loop then stores six empty strings in G_aPESRozhodnutie, three empty strings in the outputs and 0 in Suma, and returns true. So I am removing the early return together with its comment, not adding a second set of assignments that would have to be kept in step with the first.

The obvious alternative is to keep the early return and clear the globals and outputs inside it. That would work, but the same assignments would live in two places. It would also leave the duplicated first-row/append branches in the loop, which are where the formatting inconsistency came from. Dropping the special case lets the normal path handle empty results by itself, which is easier to reason about. I also considered a second helper that writes all six globals, but once the early return is gone there is only one call site, so the six plain assignments stay as they are.

The return value does not change: true for success, including an empty result, and false after a select error. The error path does not change either. The Rollback is still sent, false is still returned, and because the outputs are assigned only after the loop, the finally block still hands the caller's own values back in slots 2 to 5. The finally comment says slot 2 gets its own input back on the error path, and that stays true, so it needs no change. The query text, the sort on convert(datetime,datumod,103) and the CRLF separator are untouched, so the line alignment between columns is preserved.

One subtle difference is what happens if a cast throws partway through the loop, for example on an unexpected value in porcis. Today the outputs might already be partly rebuilt when the finally block copies them back. With the new code they are still the caller's originals. I consider that an improvement, since a half-built column is of no use to anyone.

Here is an example with two rows. The first has znamka "A1", porcis 1, sadzba 20, predpis 20 and ulava 5; the second has "A2", porcis 2, sadzba 20, predpis 20 and ulava 0. Today slZnamka is "A1\r\nA2", the count output is "1\r\n2", and the predpis output has two lines each 12 characters wide, like "       20.00". The relief string, though, is two Str calls with default formatting, so its width and decimals depend on the runtime defaults, not on the fixed 12,2. After the change slZnamka and the counts are the same, the total is still 40, and the relief column reads "        5.00\r\n        0.00", the same width as the predpis lines.

A second example is a call whose condition matches nothing, made right after the call above. Today G_aPESRozhodnutie[0] is still "A1\r\nA2" and [5] still holds the old relief lines. Slot 2 holds whatever the caller put there, possibly NIL. After the change all six entries are "", the three string outputs are "", and slot 2 holds 0, all while the method still returns true.

Callers of this routine probably use it to fill a dog-tax decision form. Clearing on an empty result is exactly what such a form needs, but it is a visible change. A caller that deliberately pre-filled an output and relied on it surviving an empty result would now get an empty string or 0. That is worth stating in the task and checking at the call sites. The doc comment on CalculateDogTax and the header comment both describe what gets written, so I extend each of them with the empty-result behaviour to keep them true.

A test should pin down several things. The first is an empty result after a non-empty one: six empty globals, empty string outputs, a zero total and a true return. The second is a multi-row result, where line n of every column belongs to row n and the relief lines share the 12,2 format of the predpis lines. The third is a call with fewer than six arguments, which must still fill only the slots it passed. The fourth is a failing select, which should return false with the caller's slot values unchanged.

@@ -4,7 +4,8 @@
  * sums two columns from either `urok1` or `urok`, chosen by `GUrok1`, and returns a two-element
  * array. `CalculateDogTax` walks the rows of a caller-named table and joins each row's values into
  * newline-separated strings. It stores six of those strings in `G_aPESRozhodnutie` and writes the
- * total and three more strings back through its params array. After each `Execute`,
+ * total and three more strings back through its params array; when no rows match, all of these
+ * strings are empty and the total is 0. After each `Execute`,
  * `ShowSelError_xide` decides whether to go on; on failure, the `urok1` branch and
  * `CalculateDogTax` also send `Rollback` to `oShellOkno`.
  */
@@ -134,7 +135,9 @@
 	/// <summary>
 	/// `aObjekt` is the table name and `pPodm` the WHERE condition, both spliced into the SQL.
 	/// Slots 3 to 6 act as output arguments. Returns false on a select error and true otherwise,
-	/// including when no rows match.
+	/// including when no rows match. With no matching rows, the string outputs and the six
+	/// `G_aPESRozhodnutie` entries are set to empty strings and the total to 0, so nothing from an
+	/// earlier call or from the caller's input is left in them.
 	/// </summary>
 	public static __Usual CalculateDogTax(params __Usual[] x)
 	{
@@ -152,8 +155,10 @@
 		__Float ost_Suma;
 		__Float odSadzba;
 		__Float ofPredpis;
+		bool lPrvy;
 		string lcZnamka, lcDatumOd, lcDatumDo, lcDruh, lcDrzanieOd;
 		string slZnamka, slDatumOd, slDatumDo, slDruh, slDrzanieOd, slUlava;
+		string slPocetPreVymer, slSadzbaPreVymer, slSumaPreVymer;
 
 		try
 		{
@@ -169,6 +174,9 @@
 			slDruh = "";
 			slDrzanieOd = "";
 			slUlava = "";
+			slPocetPreVymer = "";
+			slSadzbaPreVymer = "";
+			slSumaPreVymer = "";
 			ost_Suma = (__Float)0;
 			ls_Prik = "select porcis,predpis,sadzba,znamka,datumod,datumdo,druh,drzanie_od";
 			ls_Prik += (string)((__Usual)",ulava from " + aObjekt + (__Usual)" where " + pPodm);
@@ -186,18 +194,14 @@
 				return false;
 			}
 
-			// `EoF` and `BoF` both true means an empty result. The method returns before the
-			// globals are touched, and the outputs keep the values passed in.
-			if ((bool)odSQL.EoF && (bool)odSQL.BoF)
-			{
-				odSQL.Close();
-				return true;
-			}
-
+			// An empty result skips the loop, so every column stays "" and the total stays 0. These
+			// values still go to `G_aPESRozhodnutie` and the outputs below, so no earlier call's data
+			// survives.
 			liPocet = 0;
 			while (!(bool)odSQL.EoF)
 			{
 				++liPocet;
+				lPrvy = liPocet == 1;
 				liPocetPreVymer = (int)odSQL.FIELDGET(DbColumnNames._porcis);
 				odSadzba = (__Float)odSQL.FIELDGET(DbColumnNames._sadzba);
 				ofPredpis = (__Float)odSQL.FIELDGET(DbColumnNames._predpis);
@@ -207,33 +211,19 @@
 				lcDrzanieOd = XSharp.Core.Functions.AllTrim((string)odSQL.FIELDGET(DbColumnNames._drzanie_od));
 				lcDruh = XSharp.Core.Functions.AllTrim((string)odSQL.FIELDGET(DbColumnNames._druh));
 
-				// The first row sets each string and later rows append with CRLF. Three rows
-				// therefore give three lines per string, in query order, with line n of every
-				// string belonging to the same row.
-				if (liPocet == 1)
-				{
-					slZnamka = lcZnamka;
-					slDatumOd = lcDatumOd;
-					slDatumDo = lcDatumDo;
-					slDruh = lcDruh;
-					slDrzanieOd = lcDrzanieOd;
-					slUlava = XSharp.RT.Functions.Str(odSQL.FIELDGET(DbColumnNames._ulava, 12, 2));
-					pPocetPreVymer = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(liPocetPreVymer));
-					pSadzbaPreVymer = XSharp.RT.Functions.Str(odSadzba, 6, 2);
-					pSumaPreVymer = XSharp.RT.Functions.Str(ofPredpis, 12, 2);
-				}
-				else
-				{
-					slZnamka += "\r\n" + lcZnamka;
-					slDatumOd += "\r\n" + lcDatumOd;
-					slDatumDo += "\r\n" + lcDatumDo;
-					slDruh += "\r\n" + lcDruh;
-					slDrzanieOd += "\r\n" + lcDrzanieOd;
-					slUlava += "\r\n" + XSharp.RT.Functions.Str(odSQL.FIELDGET(DbColumnNames._ulava, 12, 2));
-					pPocetPreVymer += (__Usual)("\r\n" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(liPocetPreVymer)));
-					pSadzbaPreVymer += (__Usual)("\r\n" + XSharp.RT.Functions.Str(odSadzba, 6, 2));
-					pSumaPreVymer += (__Usual)("\r\n" + XSharp.RT.Functions.Str(ofPredpis, 12, 2));
-				}
+				// Each column gets one line per row: the first row starts the string and later rows
+				// append after CRLF. Three rows therefore give three lines per string, in query order,
+				// with line n of every string belonging to the same row. The relief amount uses the
+				// same 12,2 format as `predpis`.
+				slZnamka = PridajRiadok(slZnamka, lcZnamka, lPrvy);
+				slDatumOd = PridajRiadok(slDatumOd, lcDatumOd, lPrvy);
+				slDatumDo = PridajRiadok(slDatumDo, lcDatumDo, lPrvy);
+				slDruh = PridajRiadok(slDruh, lcDruh, lPrvy);
+				slDrzanieOd = PridajRiadok(slDrzanieOd, lcDrzanieOd, lPrvy);
+				slUlava = PridajRiadok(slUlava, XSharp.RT.Functions.Str(odSQL.FIELDGET(DbColumnNames._ulava), 12, 2), lPrvy);
+				slPocetPreVymer = PridajRiadok(slPocetPreVymer, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(liPocetPreVymer)), lPrvy);
+				slSadzbaPreVymer = PridajRiadok(slSadzbaPreVymer, XSharp.RT.Functions.Str(odSadzba, 6, 2), lPrvy);
+				slSumaPreVymer = PridajRiadok(slSumaPreVymer, XSharp.RT.Functions.Str(ofPredpis, 12, 2), lPrvy);
 				// Running total of `predpis` over all rows; it becomes the third output.
 				ost_Suma += ofPredpis;
 
@@ -241,6 +231,9 @@
 			}
 			odSQL.Close();
 			Suma = ost_Suma;
+			pPocetPreVymer = slPocetPreVymer;
+			pSadzbaPreVymer = slSadzbaPreVymer;
+			pSumaPreVymer = slSumaPreVymer;
 			Global.Functions.G_aPESRozhodnutie[0] = slZnamka;
 			Global.Functions.G_aPESRozhodnutie[1] = slDatumOd;
 			Global.Functions.G_aPESRozhodnutie[2] = slDatumDo;
@@ -272,4 +265,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds one row's line to a newline-separated column of `CalculateDogTax`. For the first row
+	/// `riadok` alone is returned; otherwise `zoznam` followed by CRLF and `riadok`.
+	/// </summary>
+	private static string PridajRiadok(string zoznam, string riadok, bool prvy)
+	{
+		if (prvy)
+		{
+			return riadok;
+		}
+		return zoznam + "\r\n" + riadok;
+	}
 }
